A PC memory that uses a token with nothing behind it cannot be sent at all: with no QTH set, a template containing "QTH {QTH}" is refused whole, though the rest would go out fine. The operator has to keep a second template for that case.

Let a template mark a part as optional with square brackets, as in [QTH {QTH}]. The part goes out without its brackets when every token in it has text, and is left out otherwise. An empty serial or exchange counts as no text there. A misspelt token must still stop the memory, and brackets holding no token stay as they are.

Expand fills the tokens of a template in one pass of the Token pattern and keeps a single flag, complete. Any token whose value comes out null clears that flag, and the method then returns null for the whole template. That is right for {CALL} in an exchange, since sending a report to nobody is pointless. It is too strict for side information such as {QTH}, whose setting starts out as an empty string and so counts as missing until the operator types something, unless the caller passes missingQth.

The cause is that a template has no way to say which of its tokens matter. Filling a missing {QTH} with nothing would not help, because the word QTH in front of it is plain text and would still be keyed, followed by silence. What has to disappear is the token together with the words that belong to it, and only the person who writes the template knows which words those are. So the template needs a mark for the extent of the optional part.

Square brackets fit. Tokens already own the braces, and brackets are the usual sign for something optional. They have no meaning in Expand today, so they pass straight through into the text. An alternative is a second fallback parameter like missingQth for every token, but that puts the decision in the calling code rather than in the memory the operator edits, and it still cannot take the neighbouring words away.

Take the template "{CALL} UR {RST} [QTH {QTH}] BK" with the call DX1AA, the default report 5NN and no QTH or missingQth. Today the switch gives null for QTH, complete turns false and the result is null. With optional parts the bracketed piece is dropped first and the result is "DX1AA UR 5NN BK"; the doubled space is taken care of by the split that already drops empty entries. With the QTH set to Oslo, today's text is "DX1AA UR 5NN [QTH OSLO] BK", brackets included, and the new one is "DX1AA UR 5NN QTH OSLO BK".

The contest tokens need a separate thought. A contest without serials hands over an empty Nr, not null, and the existing comment says that nothing is sent for it. Outside brackets I keep that: an empty value fills the token and the memory stays sendable. Inside brackets an empty value has to count as nothing to send, otherwise the label survives alone. "{CALL} {RST} [NR {NR}] {EXCH}" with an empty serial and the exchange 14 gives "DX1AA 5NN [NR ] 14" today and should give "DX1AA 5NN 14". So the test inside a part is for null or empty, while the test for the whole template remains null only.

An unknown token is a different matter from an empty one. If "[QTH {QHT}]" were simply dropped, a typing error would silently shorten what goes on the air, and the operator would never learn why. Today the default arm of the switch treats unknown and missing alike, as null, so the two cannot be told apart. I therefore put the values into a dictionary: a name that is absent is unknown, a name with a null or empty value is merely unfilled. A part with an unknown name is kept, the later fill finds no value for it, and Expand returns null as it does now. That holds even when the same part also has an unfilled token. The dictionary ignores case, so {call} keeps working as it does through ToUpperInvariant.

The order of the two steps matters too. I decide on the optional parts while the template still holds its raw tokens, and only then fill the tokens, once. Filling first and looking for brackets afterwards would let a bracket in a QTH or an exchange be mistaken for template syntax. Filling each part on its own and then the remainder would run the token pattern over values already inserted.

Some bracket cases need a fixed answer. The pattern requires at least one token inside the pair, so "[TEST]" goes through with its brackets exactly as now. Parts do not nest: with one pair inside another, only an inner pair that holds a token is treated as optional, and the outer brackets remain as text. A template made up solely of an optional part can come out as an empty string. That is not a new kind of result, since a lone {NR} with an empty serial already does it.

missingQth keeps its meaning everywhere: when the caller supplies it, it fills {QTH} inside an optional part as well. If it serves a preview, as it probably does, the preview shows the part although a send without that argument leaves it out; that is worth checking when the edit window is next worked on. The signature stays as it is, and the brackets live inside the template string, so the saved file keeps its shape. A saved template that already has brackets around a token does change its output, which is the point of the feature.

Tests should pin down the optional QTH with and without a value, the empty serial inside and outside brackets, and a missing {CALL} outside brackets still giving null. They should also cover a misspelt token inside brackets giving null, next to an unfilled one too, and brackets without a token coming through untouched. One case with a bracket in the QTH value itself would guard the order of the two steps.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The PC's own CW memories, sent by the keyboard keyer (not the radio's M1-M5): a DX set and a
 /// contest set of templates with tokens {CALL} (the worked call), {MYCALL}, {RST}, {QTH}, and in
-/// a contest {NR} (the serial) and {EXCH} (the sent exchange).
+/// a contest {NR} (the serial) and {EXCH} (the sent exchange). A part in square brackets that holds
+/// a token, like [QTH {QTH}], is optional: it is sent, without the brackets, only when each of its
+/// tokens has text.
 /// </summary>
 public sealed record PcCwMemorySettings
 {
@@ -16,6 +18,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FT710Remote", "cw-pc-memories.json");
 
     private static readonly Regex Token = new(@"\{(\w+)\}", RegexOptions.Compiled);
+
+    // Brackets without a token are plain text; parts do not nest.
+    private static readonly Regex OptionalPart = new(@"\[([^\[\]]*\{\w+\}[^\[\]]*)\]", RegexOptions.Compiled);
 
     public bool ContestSet { get; init; }
 
@@ -40,6 +45,7 @@
     /// <summary>The report {RST} sends, in cut numbers (N for 9, T for 0).</summary>
     public string Rst { get; init; } = "5NN";
 
+    /// <summary>What {QTH} sends; when empty, an optional part with {QTH} is left out unless the caller has a stand-in.</summary>
     public string Qth { get; init; } = "";
 
     [JsonIgnore]
@@ -50,31 +56,46 @@
     public string RstForLog => Rst.ToUpperInvariant().Replace('N', '9').Replace('T', '0');
 
     /// <summary>
-    /// The template with its tokens filled in, upper case, single-spaced; null when a token has
-    /// nothing to fill it (no call, no own call, no QTH and no <paramref name="missingQth"/>, no
-    /// contest open for {NR} or {EXCH}) or is unknown.
+    /// The template with its tokens filled in, upper case, single-spaced; null when a token outside
+    /// an optional part has nothing to fill it (no call, no own call, no QTH and no
+    /// <paramref name="missingQth"/>, no contest open for {NR} or {EXCH}), or when any token is
+    /// unknown. An optional part with a token that has no text is left out.
     /// </summary>
     public string? Expand(string template, string call, string myCall, string? missingQth = null, (string Nr, string Exch)? tokens = null)
     {
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CALL"] = NullIfEmpty(call),
+            ["MYCALL"] = NullIfEmpty(myCall),
+            ["RST"] = Rst,
+            ["QTH"] = NullIfEmpty(Qth) ?? missingQth,
+            // A contest without serials or without an exchange sends nothing for it.
+            ["NR"] = tokens?.Nr,
+            ["EXCH"] = tokens?.Exch,
+        };
         var complete = true;
-        var text = Token.Replace(template, match =>
+        var text = Token.Replace(ResolveOptionalParts(template, values), match =>
         {
-            var value = match.Groups[1].Value.ToUpperInvariant() switch
-            {
-                "CALL" => NullIfEmpty(call),
-                "MYCALL" => NullIfEmpty(myCall),
-                "RST" => Rst,
-                "QTH" => NullIfEmpty(Qth) ?? missingQth,
-                // A contest without serials or without an exchange sends nothing for it.
-                "NR" => tokens?.Nr,
-                "EXCH" => tokens?.Exch,
-                _ => null,
-            };
+            var value = values.GetValueOrDefault(match.Groups[1].Value);
             complete &= value is not null;
             return value ?? "";
         });
         return complete ? string.Join(' ', text.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)) : null;
     }
+
+    /// <summary>
+    /// The template with each optional part freed of its brackets or left out, its tokens not yet
+    /// filled in. An unknown token keeps its part, so that a typing error stops the memory instead
+    /// of shortening it.
+    /// </summary>
+    private static string ResolveOptionalParts(string template, Dictionary<string, string?> values) =>
+        OptionalPart.Replace(template, match =>
+        {
+            var part = match.Groups[1].Value;
+            var names = Token.Matches(part).Select(token => token.Groups[1].Value).ToList();
+            var unknown = names.Any(name => !values.ContainsKey(name));
+            return unknown || names.All(name => !string.IsNullOrEmpty(values[name])) ? part : "";
+        });
 
     private static string? NullIfEmpty(string text) => text.Length > 0 ? text : null;
 
